ConditionKeepEffect is meant to keep an effect whose strength follows the number of objects in targets, but that only holds when a buff formula is used. With a configured propertyValue, one object and ten objects give the same strength. There is also no way to stop the count from growing past a chosen limit. Designers should be able to opt in to a configured value that counts once per object, and to set an upper limit on the objects counted, for formula values too. Objects beyond the limit should not cause the effect to be replaced. Trees that use neither option must behave as they do now.

The header comment promises an effect whose value tracks how many objects are in the targets list. The present lines keep that promise only in part. The count decides when the effect is rebuilt and whether there is one at all, but in both branches without a formula the value is simply propertyValue.Value. The count never enters the number, so the tracking is real only when a formula does the arithmetic.

Take propertyValue at 5 with useFormula off. When the list goes from one object to two and then to three, each step passes the count check, removes the old effect and adds a new one, and every one of them carries 5. With per-object scaling on, the same steps should give 5, 10 and 15. That is the simplest stacking rule a designer can want, and it should not need a formula entry of its own.

The second gap is the missing ceiling. OnUpdate compares targets.Value.Count with curCount directly, so every extra object counts, however many there are. A skill that should stop growing after a few units has to build that into its formula, and a fixed value cannot express it at all. Even where a formula flattens out by itself, the effect is still torn down and replaced each time the list grows past the point where anything changes.

I want both options on the task itself, as shared variables next to propertyValue: scaleByCount, a bool, and maxCount, an int. Both start in the off position, with zero or less meaning no limit. Trees saved before the fields exist probably end up with those initial values when they load, which is worth confirming in the editor. An off state of false and zero is the safest choice either way, because those are also the natural defaults of the two types.

The limit belongs in front of the comparison, not in the value calculation. If I compute a limited count first and compare that with curCount, the rebuild rule follows with no extra state. With maxCount at 2 and a list that grows from two objects to three, the present check sees 3 against 2 and replaces the effect. The new one sees 2 against 2 and returns Running. Limiting only inside the multiplication would give the right number but keep the pointless replacement.

Putting the limited number into curCount also covers formulas. The header says the formula receives the count as SolHasBuffCount, and that count is curCount, so a limit of 2 means the formula is given at most 2. I prefer this to a limit that applies to fixed values only, since a designer who sets a ceiling on the task would reasonably expect it to hold whichever way the value is produced. The header comment has to say this, because its current wording speaks of the plain count.

For the value, the two fixed branches are identical, and scaling would have to be written into both. I would rather set the fixed value once, before the useFormula check, and let the formula branch overwrite it when there is a formula id. The boolValue assignment, repeated three times today with the same test, then moves to a single line after the check. A buff without a formula id keeps the value already set, so scaling applies there too, and the comment saying propertyValue is used as it is must change.

The write-back needs care. The formula branch stores its result in propertyValue so that other tasks can read it, and it would be tempting to do the same with the scaled number. That would be wrong, because propertyValue is also the input of the scaling. Starting from 5, one object gives 5, two give 10, and if 10 were stored, three would give 30 instead of 15. So the scaled product goes only into the effect data, and the formula write-back stays exactly as it is.

An empty list still has to mean no effect. A positive limit can never turn a non-empty list into zero, so the limited count is zero only when the list is empty. The check in front of AddEffect can therefore use curCount, which is the number the value is built from. Going from three objects to none still removes the effect and adds nothing, with or without a limit, and OnEnd keeps removing whatever effectId holds.

Because maxCount is a shared variable, it can change while the task runs. The limited count is worked out every frame, so lowering the limit from 0 to 2 with three objects in the list changes the result from 3 to 2 and rebuilds the effect on the next update. A limit above the list size does nothing. Changes to propertyValue or scaleByCount alone are not picked up until the count moves, which matches how propertyValue is treated today, and I see no reason to widen that here.

With both options off, the limited count equals the list count and the fixed value equals propertyValue. The effect is then rebuilt on the same frames and with the same numbers as before. I deliberately do not skip the rebuild when the value comes out equal, although that would save work for unscaled fixed values, because re-adding an effect probably has consequences of its own in SoldierProxy. Negative values need no special handling: -5 with three objects scales to -15, and boolValue is false for either number.

A test should pin down the fixed value 5 for one, two and three objects, once without scaling, expecting 5 each time, and once with it, expecting 5, 10 and 15 while propertyValue still reads 5. With a limit of 2, the third object should trigger neither a removal nor an addition. I would also cover a formula under a limit, a buff without a formula id with scaling on, a limit lowered during the run, and a list that empties, where the effect is removed and none takes its place.

@@ -1,8 +1,9 @@
 /*
  * Action that keeps one effect on target whose value tracks how many objects are in the targets
- * list. It rebuilds the effect only when the count changes, optionally computing the value with
- * the buff's formula and the count as SolHasBuffCount, then replaces the old effect. It never
- * finishes on its own, and OnEnd removes whatever effect is left.
+ * list. The count can be limited by maxCount, and the effect is replaced only when that limited
+ * count changes. The value comes either from the buff's formula, which gets the limited count as
+ * SolHasBuffCount, or from propertyValue, which scaleByCount multiplies by the limited count. It
+ * never finishes on its own, and OnEnd removes whatever effect is left.
  */
 using Water;
 using Water.Battle;
@@ -38,6 +39,12 @@
         public SharedBool useFormula;
         public SharedFloat propertyValue;
 
+        [Tooltip("固定属性值是否乘以目标数量（不影响公式结果）")]
+        public SharedBool scaleByCount = false;
+
+        [Tooltip("计入的目标数量上限，小于等于0表示不限制")]
+        public SharedInt maxCount = 0;
+
         private int effectId;
         private SoldierProxy hostSp;
         private SoldierProxy targetSp;
@@ -54,19 +61,23 @@
         public override TaskStatus OnUpdate()
         {
             // curCount starts at 0, so an empty list on the first frames adds nothing, and an
-            // unchanged count does no work.
-            if (targets.Value.Count != curCount)
-                curCount = targets.Value.Count;
-            else
+            // unchanged count does no work. Objects beyond maxCount leave the count unchanged, so
+            // they do not replace the effect either.
+            var count = GetLimitedCount();
+            if (count == curCount)
                 return TaskStatus.Running;
+
+            curCount = count;
 
             var data = new SoldierEffectData();
             data.type = (EPropertyType)propertyType.Value;
+            data.value = GetFixedValue();
             if (useFormula.Value)
             {
                 var skillLv = hostSp.GetSkillLv(skillId.Value);
                 var skillData = BuffData.GetData((uint) buffId.Value);
-                // Without a formula id, the configured propertyValue is used as it is.
+                // Without a formula id, the fixed value set above is kept, including its scaling
+                // by count.
                 if (skillData.FormulaId != 0)
                 {
                     var value = BattleFormula.Calc(skillData.FormulaId, skillData, null,
@@ -76,27 +87,40 @@
                     // The computed value is also written back to propertyValue for other tasks to
                     // read.
                     data.value = propertyValue.Value = value;
-                    data.boolValue = data.value > 0;
-                }
-                else
-                {
-                    data.value = propertyValue.Value;
-                    data.boolValue = data.value > 0;
                 }
             }
-            else
-            {
-                data.value = propertyValue.Value;
-                data.boolValue = data.value > 0;
-            }
+
+            data.boolValue = data.value > 0;
 
             // The previous effect goes first; if the list has become empty no new one is added, so
             // a count dropping from 3 to 0 just removes the effect.
             targetSp.RemoveEffect(effectId);
-            if (targets.Value.Count != 0)
+            if (curCount != 0)
                 effectId = targetSp.AddEffect(data);
 
             return TaskStatus.Running;
+        }
+
+        // Number of objects that count towards the effect: the size of the list, limited by
+        // maxCount when that is above 0. It is 0 only when the list is empty.
+        private int GetLimitedCount()
+        {
+            var count = targets.Value.Count;
+            if (maxCount.Value > 0 && count > maxCount.Value)
+                return maxCount.Value;
+
+            return count;
+        }
+
+        // Value used when no formula applies. The product is not written back to propertyValue,
+        // which is the amount for one object and would otherwise be scaled again on the next
+        // change of the count.
+        private float GetFixedValue()
+        {
+            if (scaleByCount.Value)
+                return propertyValue.Value * curCount;
+
+            return propertyValue.Value;
         }
 
         public override void OnEnd()
